Recipe times are stretched with no upper limit. A high-priced output, or a recipe that makes several of one, can end up needing many hundreds of in-game minutes, which makes that station impractical to use. Mod setups need to be able to set a longest time the pacing may raise a recipe to. Leaving it unset must keep today's behaviour. A recipe that is already longer than the limit must keep its own time, because the pacing only ever lengthens times. The one-line summary should also say how many recipes were held at the limit.

`Apply` works out each recipe's margin as output value minus input value, floored at a quarter of the output value. It turns that into minutes at `ValuePerHour`, rounds up to a multiple of 5, and raises `r.Minutes` when the result is larger. Nothing bounds `need` from above, so the time grows in direct proportion to the margin. Take a product priced at 1000 with `OutQty` 4 and 500 of inputs. The margin is 3500, and 3500 / 160 × 60 / 5 is 262.5. That rounds up to 263 steps, so the recipe gets 1315 minutes, close to a whole in-game day for one batch. Any pack with expensive outputs runs into this, and the only fix today is to lower prices, which is the wrong lever.

What I want is a cap that a mod setup can set before `Apply` runs. The class is static and runs once, and it already keeps its tuning as class-level values (`ValuePerHour`, `BaseValue`). So a public static float, `MaxMinutes`, fits the file's shape. It cannot be a const, because callers need to set it. It also cannot be a new parameter on `Apply`: that would only work for callers that know about it, and all the setting belongs together with the pace anyway. I also considered clamping the margin instead of the minutes. That would tie the cap to money rather than to time, which is less intuitive for whoever configures it. The minutes are what the player feels, so the cap goes on `need`.

The default must keep current behaviour. I treat zero or less as "no cap" and start the field at 0f. A NaN fails the `> 0f` test and so also means no cap, which is a safe reading of a broken value. With the default, `need` is computed and compared exactly as now.

The cap must not undo the rule that `Apply` only ever raises a time. So I clamp `need` first and keep the existing `need > r.Minutes` comparison after it. A recipe already at 300 minutes with a cap of 240 keeps its 300, because 240 is not greater than 300. The cap only holds back a raise; it never shortens anything. That comment and the doc comment on `Apply` both need a mention of the cap so they stay true.

For the report, I count a recipe as capped only when the cap actually held it back and the time was then raised to the cap. I keep a `held` flag from the clamp and bump `capped` inside the same block that bumps `n`. A recipe whose uncapped need is above the cap, but whose current minutes already meet or pass the cap, changes nothing and counts toward neither number. That keeps `capped` a subset of `n`, so "N recipe time(s) … of them held" reads correctly.

The log line only gains a clause when `capped > 0`. Otherwise it ends with the same "." as today, so existing output is unchanged when no cap is set or none bites. When the cap does bite, the line names the cap in minutes so the summary is self-explanatory.

The cap is applied as given, without snapping it to a multiple of 5. Someone who sets 90 gets 90; someone who sets 92 gets 92. I say so in the field's comment, so the 5-minute step only holds if the cap is itself a multiple of 5. Rounding the cap down silently could turn a small cap like 3 into 0 and remove the cap entirely, which would be more surprising.

Worked examples, using the recipe above (uncapped need 1315). With `MaxMinutes` at 0 and a current time of 30, the recipe becomes 1315, as today. With `MaxMinutes` at 240 and a current time of 30, it becomes 240, and both `n` and `capped` go up by one. With 240 and a current time of 300, it stays 300 and nothing is counted. A cheap recipe with margin 100 needs 40 and is unaffected by a 240 cap. A test should pin down these four cases. It should also pin down that the log text without capping is byte-for-byte the current message.

@@ -10,6 +10,12 @@
     {
         // Value per in-game hour a recipe's time is set against.
         public const float ValuePerHour = 160f;
+        // Longest time, in minutes, Apply will raise a recipe to. Zero or
+        // less (the default) leaves times uncapped. The cap is used as given,
+        // so set it to a multiple of 5 to keep the 5-minute step. A recipe
+        // already longer than the cap keeps its own time. Set it before the
+        // first Apply, since only that call does anything.
+        public static float MaxMinutes = 0f;
         /// <summary>
         /// Static, so only the first non-null LabDef passed in is ever balanced.
         /// </summary>
@@ -29,13 +35,16 @@
         }
 
         // Raises each recipe's minutes, in steps of 5, to what its margin
-        // needs at ValuePerHour. Only the first call does anything.
+        // needs at ValuePerHour, but no further than MaxMinutes when that is
+        // above zero. Only the first call does anything.
         public static void Apply(LabDef def)
         {
             // A null def doesn't use up the one run.
             if (_done || def == null) return;
             _done = true;
             int n = 0;
+            // How many of the n raised times were held at MaxMinutes.
+            int capped = 0;
             foreach (var st in def.Stations)
                 if (st?.Recipes != null)
                     foreach (var r in st.Recipes)
@@ -65,13 +74,26 @@
                             // 100 gives 37.5, set to 40. For out 200 and in 180, the floor makes
                             // the margin 50, giving 18.75 and then 20.
                             float need = Mathf.Ceil(margin / ValuePerHour * 60f / 5f) * 5f;
-                            // Only ever raises a time, never lowers it.
-                            if (need > r.Minutes) { r.Minutes = need; n++; }
+                            // A set cap holds the raise down. With a cap of 240, a
+                            // recipe needing 1315 is raised to 240 at most.
+                            bool held = MaxMinutes > 0f && need > MaxMinutes;
+                            if (held) need = MaxMinutes;
+                            // Only ever raises a time, never lowers it, so a recipe
+                            // already past the cap keeps its own time.
+                            if (need > r.Minutes)
+                            {
+                                r.Minutes = need;
+                                n++;
+                                if (held) capped++;
+                            }
                         }
             if (n > 0)
             {
                 Kit.Log?.Msg(def.Title + ": " + n +
-                    " recipe time(s) set to the Drug Pack pace (about $" + ValuePerHour.ToString() + " of value an in-game hour).");
+                    " recipe time(s) set to the Drug Pack pace (about $" + ValuePerHour.ToString() + " of value an in-game hour)" +
+                    (capped > 0
+                        ? ", " + capped + " of them held at the " + MaxMinutes.ToString() + "-minute cap."
+                        : "."));
             }
         }
     }
